AnaliseVendasModel turns each measure of a row into text and parses it with whatever culture the running thread has. When a measure column already holds text written in another convention, such as "12.50" read on a machine set to Brazilian Portuguese, the separator is misread and a wrong total loads without any error. Callers that know how their text was written need a way to state that number format when they build the model from a row. Rows loaded without stating a format must keep giving exactly what they give today.

The row constructor reads all twelve measures the same way: it takes the cell, calls ToString on it and hands the text to Decimal.Parse. Neither call receives a format provider, so both fall back to the current culture. For numeric cells that is harmless, because the text is written and read under the same rules. For a cell that is already a string, ToString returns it untouched, and the only thing deciding what its separators mean is the ambient culture of the thread.

That matters because the failure is usually silent. Decimal.Parse accepts group separators by default and does not insist that they sit every three digits. With Brazilian Portuguese as the current culture, the text "12.50" in Valor_Custo has its point taken as a group separator and loads as 1250. The mirror case, "12,50" under US English, also loads as 1250. No exception is thrown, so the totals are just a hundred times too large. Today one way round this is to change the thread's culture before constructing the model, which affects everything else running on that thread.

I want the caller to be able to say which convention the text uses, so I add a second row constructor that takes an IFormatProvider. That is the type the framework's own parsing methods accept, so a CultureInfo or a customised NumberFormatInfo both work. With the invariant culture passed in, "12.50" loads as 12.50 whatever the thread is set to. I prefer this to guessing the convention from the text: something like "1.250" is legitimate in both readings, and nothing in the string settles which one was meant.

The provider has to govern both steps, not only the parse. Suppose a double cell holds 12.5, the thread is Brazilian Portuguese and the caller passes the invariant culture. If the text were still produced by a bare ToString it would be "12,5", and an invariant parse would treat the comma as a group separator and return 125. Writing the cell with Convert.ToString and the same provider gives "12.5", which parses back to 12.5. So a row that mixes text and numeric columns loads correctly with a single stated format. Since the two steps must always agree, I put them together in one private helper and let all twelve measures go through it.

The existing one-argument constructor stays and delegates with CultureInfo.CurrentCulture, read at each call. That is the culture the bare ToString and Decimal.Parse use now, so its results do not move. The tests already build the model through that constructor, and those calls still compile against the same signature. A null provider needs no special branch, as both framework calls treat it as the current culture; I state that in the doc comment so that it is a documented outcome and not an accident.

The failure behaviour carries over as well. Convert.ToString gives an empty string for DBNull, so the parse still throws FormatException, and the row indexer still throws ArgumentException for an unknown column. The number style remains the default one, so exponent text such as "1E-05" is still rejected and the comment that explains it stays true. Widening the accepted style is a separate decision, and I leave it out because it would change what the existing constructor accepts.

Classificacao_Descricao keeps its plain ToString. It is a label, not a measure, and a number format has no business altering it. The comments need some care, though: the file header should mention the extra constructor, and the existing constructor's summary should say that text columns are read in the current culture, since that is now the point on which the two differ.

A test should set the current culture to Brazilian Portuguese, restore it afterwards, and pin three things. Text "12.50" with the invariant culture yields 12.50. A double 12.5 in the same row yields 12.5, which guards the pairing of the two steps. The one-argument constructor still yields 1250 for that text, which fixes the unchanged default. A DBNull measure with an explicit format should also still throw FormatException.

@@ -2,9 +2,11 @@
  * Carries sales totals for one classificacao description, with the same measures as the familia
  * and subfamilia models but loaded differently. Every column goes through ToString and
  * Decimal.Parse, so any numeric storage type whose text the parser accepts will load. The
- * parameterless constructor sets zeros and an empty description.
+ * parameterless constructor sets zeros and an empty description. A row can be loaded with the
+ * current culture or with a number format stated by the caller.
  */
 using System;
+using System.Globalization;
 
 namespace Model.PortalGestao
 {
@@ -44,26 +46,43 @@
         /// <summary>
         /// Because parsing starts from text, int, double and decimal columns all load here. A
         /// DBNull becomes an empty string and throws FormatException, and a missing column throws
-        /// ArgumentException.
+        /// ArgumentException. Text columns are read with the current culture.
         /// </summary>
         public AnaliseVendasModel(System.Data.DataRow row)
+            : this(row, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Loads the row like the constructor above, but reads the measures with the given number
+        /// format, for text columns written in a culture other than the current one. A null
+        /// formato means the current culture.
+        /// </summary>
+        public AnaliseVendasModel(System.Data.DataRow row, IFormatProvider formato)
         {
             this.Classificacao_Descricao = row["Classificacao_Descricao"].ToString();
             // A double's ToString can produce exponent notation such as "1E-05". Decimal.Parse's
             // default number style rejects that, so very small or very large double values throw
             // FormatException even when they fit in decimal.
-            this.Valor_Custo = Decimal.Parse(row["Valor_Custo"].ToString());
-            this.Valor_Vendido = Decimal.Parse(row["Valor_Vendido"].ToString());
-            this.Quantidade_Vendida = Decimal.Parse(row["Quantidade_Vendida"].ToString());
-            this.Quantidade_Armazem = Decimal.Parse(row["Quantidade_Armazem"].ToString());
-            this.Percentagem = Decimal.Parse(row["Percentagem"].ToString());
-            this.Numero = Decimal.Parse(row["Numero"].ToString());
-            this.Diferenca = Decimal.Parse(row["Diferenca"].ToString());
-            this.Venda_Medio = Decimal.Parse(row["Venda_Medio"].ToString());
-            this.Custo_Medio = Decimal.Parse(row["Custo_Medio"].ToString());
-            this.Diferenca_Medio = Decimal.Parse(row["Diferenca_Medio"].ToString());
-            this.Margem_Custo = Decimal.Parse(row["Margem_Custo"].ToString());
-            this.Margem_Venda = Decimal.Parse(row["Margem_Venda"].ToString());
+            this.Valor_Custo = LerDecimal(row, "Valor_Custo", formato);
+            this.Valor_Vendido = LerDecimal(row, "Valor_Vendido", formato);
+            this.Quantidade_Vendida = LerDecimal(row, "Quantidade_Vendida", formato);
+            this.Quantidade_Armazem = LerDecimal(row, "Quantidade_Armazem", formato);
+            this.Percentagem = LerDecimal(row, "Percentagem", formato);
+            this.Numero = LerDecimal(row, "Numero", formato);
+            this.Diferenca = LerDecimal(row, "Diferenca", formato);
+            this.Venda_Medio = LerDecimal(row, "Venda_Medio", formato);
+            this.Custo_Medio = LerDecimal(row, "Custo_Medio", formato);
+            this.Diferenca_Medio = LerDecimal(row, "Diferenca_Medio", formato);
+            this.Margem_Custo = LerDecimal(row, "Margem_Custo", formato);
+            this.Margem_Venda = LerDecimal(row, "Margem_Venda", formato);
+        }
+
+        private static decimal LerDecimal(System.Data.DataRow row, string coluna, IFormatProvider formato)
+        {
+            // Numeric cells must be written with the same format they are parsed with, otherwise
+            // their decimal separator could be taken for a group separator.
+            return Decimal.Parse(Convert.ToString(row[coluna], formato), formato);
         }
 
     }
